In the breeding covering log filter, leaving the end date empty makes the batch lookup ask for a period that ends in the year 1, before any start date. An empty end date should mean "up to now", so that matching batches can be picked.

The batch lookup passes the filter's two dates to LoadBatchLog through GetValueOrDefault. Both are nullable, so an empty one becomes 1 January 0001. For the start that value is harmless, because it reads as "since the beginning". For the end it is wrong: the period closes before any real covering. The call can still succeed, and the lookup then simply has an empty batch list, with nothing to tell the user why. I infer that LoadBatchLog uses both values as plain bounds; it is worth checking that it gives the minimum date no special meaning.

Take a start of 1 March 2012 and no end. Today the call receives 1 March 2012 and 1 January 0001, an inverted period. With the change it receives 1 March 2012 and the current date. With an end of 31 March 2012 entered, it receives 31 March 2012 before and after, since an entered end date is returned untouched.

I prefer the current date to DateTime.MaxValue. A covering log records things that have happened, so today should leave nothing out, and it is the sort of value a user would type. The maximum date could overflow if the data layer adds a day to include the whole last day, which is probably a common thing to do there. I also don't want to skip the load when the end is empty, because that would keep the list just as empty. The rule goes in a small private method beside the lookup handlers, so the call stays readable and neither DateTo nor the filter entity is modified.

One edge remains: a start date in the future with no end. Using today would invert the period again, so the end then falls back to the start date. If both dates are empty, the period runs from the minimum date to today. Tests should pin down these two cases, the open end with a past start, and an explicit end passed through unchanged. FilterLogBreedingCoveringModule and ResultLogBreedingCoveringModule use this view only as a type argument in their declarations, and no public member changes for them.

@@ -270,7 +270,7 @@
 				{
 					e.Params.Batches = new List<Batch>();
 
-					BusinessResult<List<Batch>> result = ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, e.Params.ProductionUnitId, DateFrom.GetValueOrDefault(), DateTo.GetValueOrDefault());
+					BusinessResult<List<Batch>> result = ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, e.Params.ProductionUnitId, DateFrom.GetValueOrDefault(), GetBatchLogDateTo());
 					if (CheckBusinessResult(result) && result.Value != null)
 					{
 						e.Params.Batches = result.Value;
@@ -284,6 +284,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Date de fin de la période de recherche des bandes.
+		/// Sans date de fin saisie, la période court jusqu'à aujourd'hui, ou jusqu'à la date de début si elle est dans le futur.
+		/// </summary>
+		private DateTime GetBatchLogDateTo()
+		{
+			if (DateTo.HasValue)
+			{
+				return DateTo.Value;
+			}
+
+			DateTime dateFrom = DateFrom.GetValueOrDefault();
+			DateTime today = DateTime.Today;
+
+			return dateFrom > today ? dateFrom : today;
+		}
+
 		#region Events
 
 		/// <summary>
